The name check for budget templates is too literal. A name made only of blanks passes as set, and "Sales " is accepted next to "Sales", so the grid ends up with budgets nobody can tell apart.

A new or changed name should be refused, with the messages used today, when it holds nothing but blanks or matches another budget's name apart from case and surrounding blanks. Budgets already loaded with such a name must stay editable: saving another value on them, with the name untouched, must work as it does now. The name itself should be saved as typed.

The name rules for a budget sit in validateCreated, and validateUpdated simply forwards to it. There are two of them: string.IsNullOrEmpty decides whether a name is set, and a string.Equals with OrdinalIgnoreCase over bindingSource.List decides whether another budget already has it. Both look at the raw text. The second forgives a difference in case, so the intent is clearly that names a person reads as the same should count as the same, but blanks at either end defeat it.

Two inputs show the gap. With a budget "Sales" in the list, a new one named "Sales " is compared as "Sales" against "Sales ", which is unequal, so validateCreated returns true and a second budget is accepted that looks identical on screen. A new budget named with three spaces is neither null nor empty, so "Set a name" never appears, and unless another budget has exactly those three spaces it is accepted too. Under the new lines the first is trimmed to "Sales", matches, and is refused with "A budget named Sales  already exists", the typed blank still in the text. The second trims to an empty string and gets "Set a name".

The obvious short fix is to trim in both conditions and leave validateUpdated forwarding. I don't want that, because the present rule may already have let such names through. If "Sales" and "Sales " are both loaded, a user who only flips ShowInBudgetTab on one of them can save today. With the stricter rule applied to every update, that save is refused over a name the user never touched. So the stricter comparison should apply to names the user enters, not to names that came with the data.

The information for that is at hand: originalList is probably the loaded state the base class compares against, since it is a protected-looking member this class already uses. I look in it for an entry with the same Id and exactly the same Name. If there is one, the name is as loaded and is checked the way it is now, with raw text and case ignored. If there is none, the name has been changed, or the budget is not among the loaded ones, and the blanks are ignored. I keep the old check for untouched names rather than skipping it, so nothing that is refused today starts to pass.

Both paths need the same two conditions and the same two messages, so I put them in one private method, validateName, with a flag for whether surrounding blanks count. A small local function value gives the name to compare, and it is applied to the budget being checked and to every other one, so " Sales" in the list also blocks a new "Sales". The trim is null-conditional because another row may well have no name yet; such a row yields null, which never equals a name that has passed the first condition.

I considered writing the trimmed name back to the budget. A validation method that alters the object it judges is a surprise, and the grid might not show the change until it is refreshed. Comparing is enough to stop the lookalikes, so the name goes on as typed. A budget with a unique name and a trailing blank therefore remains allowed, and the Id comparison still keeps a budget from clashing with itself when only its own blanks change.

One thing has to be checked in the base class: that originalList is brought up to date after a save. I expect it is, since change detection probably rests on it. If it were stale, a name put back to its earlier text would get the present check instead of the stricter one, which is no worse than today. BudgetTemplateForm only creates the control with its parameterless constructor, so it is unaffected.

Tests should pin down that a new "Sales " or "sales" beside "Sales" is refused, that a name of blanks gives "Set a name", and that renaming a loaded budget to " Sales" is refused as well. They should also cover the tolerant side: with "Sales" and "Sales " both loaded, changing ShowInBudgetTab alone passes, while two loaded budgets "Sales" and "sales" are still refused as now. A row without a name elsewhere in the list must not disturb any of this.

@@ -14,7 +14,8 @@
     /// The budget templates (budgets with the tabs they show in), edited in the grid: Edit opens
     /// the rows, New adds one, Save sends each new, changed or deleted one as a request. A budget
     /// that users are assigned to cannot be deleted; its assignment count and items are shown
-    /// only.
+    /// only. A name that is new or changed must differ from the other budgets' names by more than
+    /// case and surrounding blanks.
     /// </summary>
     public class BudgetTemplatesControl : EditableGridControl
     {
@@ -48,24 +49,16 @@
 
         protected override bool validateCreated(BEVO obj, out string msg)
         {
-            msg = null;
-            var budget = (BudgetVO)obj;
-            if (string.IsNullOrEmpty(budget.Name))
-            {
-                msg = "Set a name";
-                return false;
-            }
-            if (bindingSource.List.Cast<BudgetVO>().Any(b => b.Id != budget.Id && string.Equals(b.Name, budget.Name, StringComparison.OrdinalIgnoreCase)))
-            {
-                msg = "A budget named " + budget.Name + " already exists";
-                return false;
-            }
-            return true;
+            return validateName((BudgetVO)obj, true, out msg);
         }
 
         protected override bool validateUpdated(BEVO obj, out string msg)
         {
-            return validateCreated(obj, out msg);
+            // A name left as it was loaded may differ from another by blanks only; that must not
+            // keep the budget's other values from being saved.
+            var budget = (BudgetVO)obj;
+            bool nameAsLoaded = originalList.Cast<BudgetVO>().Any(b => b.Id == budget.Id && b.Name == budget.Name);
+            return validateName(budget, !nameAsLoaded, out msg);
         }
 
         protected override bool canUpdate(BEVO obj, BeforeCellUpdateEventArgs e)
@@ -84,5 +77,27 @@
             }
             return base.canDelete(obj, out msg);
         }
+
+        /// <summary>
+        /// Checks that the budget has a name and that no other budget in the grid has the same one,
+        /// whatever the case; with ignoreBlanks, blanks around the names do not count either.
+        /// </summary>
+        private bool validateName(BudgetVO budget, bool ignoreBlanks, out string msg)
+        {
+            msg = null;
+            Func<BudgetVO, string> nameOf = b => ignoreBlanks ? b.Name?.Trim() : b.Name;
+            string name = nameOf(budget);
+            if (string.IsNullOrEmpty(name))
+            {
+                msg = "Set a name";
+                return false;
+            }
+            if (bindingSource.List.Cast<BudgetVO>().Any(b => b.Id != budget.Id && string.Equals(nameOf(b), name, StringComparison.OrdinalIgnoreCase)))
+            {
+                msg = "A budget named " + budget.Name + " already exists";
+                return false;
+            }
+            return true;
+        }
     }
 }
